The name/value pair is meant to back bound views, but it offers no way to take back an edit. When a user changes a row in a grid and then cancels, for example with Escape, the typed name or value stays in the object, because the pair keeps no copy of what it held before. Views that support row editing expect the item to provide begin, cancel and commit of an edit. The pair should keep its state when an edit starts, restore it on cancel and raise the usual notifications, and keep the changes on commit. This edit state must never reach serialized data.

The class is a plain pair of two strings, Name and Value, backed by nameField and valueField. It implements IExtensibleDataObject for DataContract round trips and INotifyPropertyChanged for bound views. Each setter compares the old and new reference and, if they differ, stores the new string and calls RaisePropertyChanged with the property name. That is the whole contract with a view. The view learns about changes, but it has no protocol to ask the object to undo them.

This is the gap. Grid-style views that edit rows in place usually work against IEditableObject. They call BeginEdit when a cell or row goes into edit mode, EndEdit when the row is committed, and CancelEdit when the user abandons it. If the bound item doesn't implement the interface, the binding probably just writes through the setters and has nothing to call on cancel. The cancelled text then stays in nameField or valueField. Since these pairs end up in files and merged arrays elsewhere in the program, a cancelled edit that silently sticks is a real problem, not just a cosmetic one.

Take a concrete case. A pair is built as new NVP("d11F01", "B"). The user starts editing the row, the binding writes "C" into Value, and PropertyChanged("Value") fires. The user then presses Escape. Today Value stays "C", and nothing in the class can give "B" back. With IEditableObject in place, BeginEdit saves "d11F01" and "B". CancelEdit assigns them back through the setters, so Value returns to "B" and PropertyChanged("Value") fires. Name still holds the very same string reference, so its setter sees no change and raises nothing. If the user commits instead, EndEdit drops the saved copy and Value stays "C".

I implement IEditableObject itself rather than inventing my own snapshot or undo methods. The interface already lives in System.ComponentModel, which the file imports for INotifyPropertyChanged. It is also the one the binding machinery looks for on its own, so views pick it up without any caller code. A custom snapshot/restore pair would need every view to call it by hand. It would also drift toward a generic copy method, which isn't what this object needs.

The saved state is two strings and a flag. All three get the NonSerialized attribute, the same way extensionDataField already does, so binary serialization skips them. They also get no DataMemberAttribute, so the DataContract shape stays exactly Name and Value with EmitDefaultValue false. Neither the stored format nor the namespace changes. When an object is deserialized, by either path, the flag is false and the backups are null. That is the correct "no edit pending" state, even though the DataContract serializer does not run a constructor.

Repeated BeginEdit calls need care. Some grids call BeginEdit more than once for the same row, for instance once per cell. If a second call refreshed the backup, it would capture the half-edited values, and cancel would no longer get back to the true original. So BeginEdit does nothing while an edit is pending. CancelEdit and EndEdit likewise do nothing when no edit is pending. A stray cancel, such as a view cancelling a row it never began, then cannot overwrite current data with null backups.

In CancelEdit, the restore goes through the Name and Value setters, not the raw fields. The setters are the only place PropertyChanged is raised, and the bound view has to repaint the restored text. Writing the fields directly, as the two-argument constructor does, would restore the data but leave the view showing the cancelled text. Restoring through the setters also means the reference-equality rule applies. A property whose reference did not change raises nothing, which fits the existing behaviour. I clear the pending flag before calling the setters. A PropertyChanged handler that reacts by starting a new edit then sees a finished transaction, but the backups it captures are set back to null once the setters return.

After cancel or commit, the backups are set back to null. That keeps the object from holding on to old strings longer than needed, and leaves it in the same shape as a freshly constructed pair.

I also add a read-only IsEditing property, marked Browsable(false) like ExtensionData so it does not appear as a column in property grids. It has only a getter and no DataMemberAttribute, so neither the DataContract serializer nor an XML serializer picks it up. It lets code that saves or merges pairs check whether a row is mid-edit before using its values.

Existing callers keep working unchanged. The two-argument constructor still writes the fields directly and raises nothing. It also leaves the edit state untouched, so new NVP(oDE.Key, oDE.Value) and new NVP(c.N, c.V) produce exactly what they do now. Sorting on Name, the substring matching, and the Value += concatenation in the merge code only use the getters and setters, which behave as before outside an edit and inside one. Adding an interface to the class declaration is compatible for everything that refers to NVP by type. The header comment describes the change-notification contract, so it gains a sentence about the edit transaction and about the edit state never being serialized.

Tests should pin down several cases. A cancelled edit restores both Name and Value and raises PropertyChanged only for the properties whose reference changed. EndEdit keeps the new values and a later CancelEdit is a no-op. A second BeginEdit during a pending edit does not move the restore point. CancelEdit without BeginEdit leaves a pair such as ("d10A2", "x") untouched. IsEditing is true only between BeginEdit and the matching end. A DataContract round trip of a pair taken mid-edit yields only Name and Value, with IsEditing false on the result.

One edge case I accept as it is: a value that was null before the edit is restored to null on cancel, and the setter raises PropertyChanged if the edit had set it to a string. That is the correct rollback. Because EmitDefaultValue is false, such a pair again leaves Value out of serialized output, as it did before the edit.

@@ -2,7 +2,10 @@
  * Name/value pair used across the program as a data contract, with change notification for bound
  * views. Both properties raise PropertyChanged only from their setters; the two-argument
  * constructor writes the fields directly, so building a pair raises no event. ExtensionData holds
- * members the contract doesn't know during DataContract round trips.
+ * members the contract doesn't know during DataContract round trips. The pair also implements
+ * IEditableObject so row-editing views can roll back an edit: BeginEdit saves both fields,
+ * CancelEdit restores them through the setters, and EndEdit keeps the changes. The edit state is
+ * never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
     [Serializable]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
     [DataContract(Name = "NVP", Namespace = "http://nvp.contracts.example/")]
-    public class NVP : IExtensibleDataObject, INotifyPropertyChanged
+    public class NVP : IExtensibleDataObject, INotifyPropertyChanged, IEditableObject
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +49,19 @@
         private string valueField;
 
         /// <summary>
+        /// Name and value as they stood when BeginEdit was called; CancelEdit puts them back.
+        /// NonSerialized because a pending edit is view state, not part of the pair.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private string editNameBackup;
+
+        [global::System.NonSerialized()]
+        private string editValueBackup;
+
+        [global::System.NonSerialized()]
+        private bool editPending;
+
+        /// <summary>
         /// Contains the extensions of the data contract
         /// </summary>
         [global::System.ComponentModel.BrowsableAttribute(false)]
@@ -58,6 +74,18 @@
             set
             {
                 this.extensionDataField = value;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return this.editPending;
             }
         }
 
@@ -110,5 +138,53 @@
             nameField = _name;
             valueField = _value;
         }
+
+        /// <summary>
+        /// Starts an edit transaction. Calls while an edit is already pending are ignored, since
+        /// grids may call BeginEdit more than once for the same row.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editPending)
+            {
+                return;
+            }
+            this.editNameBackup = this.nameField;
+            this.editValueBackup = this.valueField;
+            this.editPending = true;
+        }
+
+        /// <summary>
+        /// Puts back the name and value captured by BeginEdit. Restoring goes through the setters,
+        /// so PropertyChanged is raised for each property whose reference differs from the saved
+        /// one. Without a pending edit the call does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.editPending)
+            {
+                return;
+            }
+            this.editPending = false;
+            this.Name = this.editNameBackup;
+            this.Value = this.editValueBackup;
+            this.editNameBackup = null;
+            this.editValueBackup = null;
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit and drops the saved copy. Without a pending
+        /// edit the call does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.editPending)
+            {
+                return;
+            }
+            this.editPending = false;
+            this.editNameBackup = null;
+            this.editValueBackup = null;
+        }
     }
 }
